A complaint can be marked as released, but the schema keeps only a yes/no value, so nobody can tell when that happened. The 2.26.6 update should also give complaints an optional release date, empty for existing complaints, so the moment of release can be recorded.

The complaint group of this update ends with `released`, a `Bit` column placed after `amount_unit` with default "0". That answers whether a complaint is released, but not when. Once the bit is 1, its time is lost unless it is stored elsewhere, and nothing in this step provides a place for it. The time cannot be reconstructed later from a bit, so the column should arrive together with the flag.

I add a `released_date` column of type `DateTime` directly after `released`, through the same `AddColumn` call. Replacing the bit with a date and treating a filled date as released would be more compact, but code that reads or writes `released` would then break, and a complaint released at an unknown time could not be expressed. Keeping both leaves the flag as it is and makes the date additional information. The date is nullable with no default: a default timestamp would claim a release that never took place.

For a complaint that exists before the update, the present lines give `released` = 0 and nothing more; the new lines give `released` = 0 and `released_date` = NULL. An insert that sets `released` to 1 and does not mention the date still works and leaves NULL, so the schema does not force the two values to agree. Filling the date is up to the code that sets the flag, and that code probably needs its own follow-up.

The order matters, because the AFTER clause names `released`, so the new call has to come after the one that creates it. The comment above the group counts five columns and names `released` as the last, so it has to change too. The announcement covers the complaint columns as a group and still fits. A database that has already run this update will probably not run it again, which should be checked before shipping. A test should run the update on a table with one complaint and pin down that `released_date` is a nullable datetime directly after `released`, and that the old row holds 0 and NULL.

@@ -98,8 +98,8 @@
                 false, false, false, false,
                 null, "AFTER bin_id");
 
-            // Adds five complaint columns in a chain: each one's AFTER clause names the column
-            // added just before it, ending with released after amount_unit.
+            // Adds six complaint columns in a chain: each one's AFTER clause names the column
+            // added just before it, ending with released_date after released.
             OnMessageAnnounced("Füge Spalten zu complaint hinzu");
 
             // Not nullable with default 0, so existing complaints start as not invoiceable.
@@ -152,6 +152,18 @@
                 MySqlDbType.Bit,
                 false, false, true, false,
                 "0", "AFTER amount_unit");
+
+            // Records when a complaint was released. Nullable without a default, so existing
+            // complaints and those not yet released carry no date. Relies on released from the
+            // previous call.
+            MySqlSchema.AddColumn(
+                connection,
+                connection.Database,
+                "complaint",
+                "released_date",
+                MySqlDbType.DateTime,
+                false, false, false, false,
+                null, "AFTER released");
 
             OnMessageAnnounced("Füge Spalte complaint_type.fraction_id hinzu");
 
